Creating or updating a role treats whitespace in the name as significant. "Site Admin" and "Site  Admin " can therefore exist side by side and look identical in a role list, and a name made only of spaces is accepted.

Role names should be tidied on create and update: outer whitespace dropped, inner runs reduced to one space, and the tidied name stored. The duplicate check should ignore such differences, in roles already stored too, as well as case. A null or blank name should get the same "name required" result as a missing one. Other role data stays as sent.

Both `CreateRole` and `UpdateRole` already care about near-identical role names, because they load the existing roles and compare names with `StringComparison.OrdinalIgnoreCase`. So "Admin" and "admin" count as one name. Whitespace gets no such treatment: the comparison uses the raw text from `data["Name"]`, and the write then uses the same raw text. A trailing space from a pasted value is enough to get past the check and end up in the roles collection.

Take a collection that holds one role, "Site Admin", and a create request whose Name is "Site  Admin ", with two inner spaces and one trailing space. Today `newRoleName` is that exact string, `string.Equals` returns false against "Site Admin", `roleExists` is false and the insert runs. The result is two roles that most screens will probably render the same way. With the new lines the incoming name becomes "Site Admin" before the comparison, the comparison matches, and the caller gets `ROLE_NAME_ALREADY_EXISTS` for the "Name" field.

The second gap is the required check, which only asks whether the dictionary has a "Name" key. A Name of three spaces passes `ContainsKey`, matches no ordinary role and is stored. A null Name also passes. In `CreateRole` it then goes on to the insert, while in `UpdateRole` the call `data["Name"].ToString()` throws on it. Once names are tidied, all of these cases give an empty string, so one length test can cover missing, null and blank names, and each of them returns the existing `ROLE_NAME_REQUIRED` result.

I put the tidying rule in one small static method, `NormalizeRoleName`, which trims the text and replaces each run of whitespace with a single space. Trimming alone would be shorter, but it would leave "Site  Admin" and "Site Admin" as separate names, and the double inner space is the harder of the two to spot. `Regex` is already in use in this class, so the inner collapse costs one call and no new import. The pattern `\s+` also covers tabs, line breaks and non-breaking spaces, which are common in pasted text.

Case is deliberately not part of the normalised form. The comparison already ignores it, and the present comment in `UpdateRole` says that the stored data keeps the caller's casing. A role sent as " Billing Team " is therefore stored as "Billing Team", not in lower case. The `ToLower()` call in `UpdateRole` existed only for the comparison, and `OrdinalIgnoreCase` makes it redundant, so I drop it there.

The existing rows have to be normalised during the comparison as well. Roles saved before this change may carry stray spaces, and if I tidied only the incoming name, a stored "Site Admin " would not match a new "Site Admin". Applying the same method to both sides fixes that without touching stored data. I considered a pass that rewrites old names, but that is a data migration and too much for this change. An old name is tidied the next time that role goes through `UpdateRole`.

The two endpoints contain almost the same lookup, and adding the normalisation to both copies would invite them to drift apart. I move it into `RoleNameInUseAsync`, which takes the normalised name and an optional id to leave out. `CreateRole` passes no id. `UpdateRole` passes the id of the role being updated, as a string, because the present code compares ids as strings too. The helper reads a row's "Id" only when an id was given, so creating a role still depends on nothing but the "Name" key in each row.

A failed role lookup keeps its present meaning. Today both methods run the duplicate check only inside `if (rolesResponse.Success)` and carry on to the write otherwise. The helper returns false when the lookup fails, which leads to the same write. Changing that policy would be a separate decision, so I keep it and say so in the helper's comment.

The exclusion by id matters more now than before. Suppose a stored role is named "Site  Admin" and a caller updates it with the Name "Site Admin". Under the new comparison these are equal, so without the exclusion the role would collide with itself and could never be cleaned up. With its own id left out, the update goes through and the tidy form is stored.

There is one case where an update that works today will be refused. If the collection already holds both "Site Admin" and "Site Admin " as separate roles, updating either one with its current name now finds the other and returns `ROLE_NAME_ALREADY_EXISTS`. That follows directly from treating the two names as equal, and the way out is to give one of them a different name. Letting such pairs through silently would keep the confusing state alive, so I accept the refusal.

The normalised text is written back with `data["Name"] = roleName` just before the database call, after both checks have passed. I assign into the existing dictionary and do not build a copy, since it comes from the deserialised model and only this one entry differs. Every other entry goes to the provider as sent. The value also becomes a plain string if the deserialiser delivered it as some wrapper object, which should suit a name column, because the comparison already relies on its `ToString()` text.

The signatures of `CreateRole` and `UpdateRole` do not change, and no new error code is needed. The order of checks also stays: the empty-payload result comes first, then the required name, then the duplicate. What still has to be checked is whether any code or configuration looks up a role by its exact stored text, since an old name with odd spacing will change when that role is next updated. Assignments probably go by role id, in which case nothing is affected.

The comments need care too. The file header says that create and update reject existing names ignoring case, and it should now mention the tidying and the blank-name rule. The summary on `CreateRole` needs the same correction. The note in `UpdateRole` that the dictionary is written as given would become false for the Name entry. `UpdateRole` has no summary at the moment, so I give it one that states the rule, including that the role's own current name does not count as a duplicate.

Tests should pin the create path first. With "Site Admin" stored, a Name of " site\tadmin " is a duplicate, and with no roles stored the inserted Name is "site admin". Names that are missing, null or three spaces long should all return `ROLE_NAME_REQUIRED` and trigger no insert, and the null case should be repeated for `UpdateRole`, where it throws today. For updates, one test should tidy a role's own name successfully, and another should hit a different role whose stored name differs only in spacing. A last test should confirm that the remaining entries of `data` reach the provider unchanged.

@@ -6,8 +6,8 @@
  * five newest history hashes via PasswordMatchesHashAsync. RecordPasswordHistoryAsync then stores
  * the outgoing hash and trims history to five rows. VerifyStepUpCredentialAsync tries the stored
  * password, then a TOTP code, then a one-time recovery code consumed through
- * TryConsumeRecoveryCodeAsync. Role create and update reject names that already exist, ignoring
- * case, before writing.
+ * TryConsumeRecoveryCodeAsync. Role create and update tidy the whitespace in the name, reject
+ * names that are blank or already exist, ignoring case, and then write the tidied name.
  */
 using System;
 using System.Collections.Generic;
@@ -416,8 +416,9 @@
         }
 
         /// <summary>
-        /// Creates a role after checking the payload is non-empty, carries a Name, and does not
-        /// repeat an existing name regardless of case.
+        /// Creates a role after checking the payload is non-empty, carries a non-blank Name, and
+        /// does not repeat an existing name regardless of case or spacing. The name is stored in
+        /// the form NormalizeRoleName gives it.
         /// </summary>
         public async Task<APIResult> CreateRole(object obj)
         {
@@ -436,36 +437,31 @@
                     .IdentityAuthentication(ErrorCodes.Get())
                     .DATA_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult();
             }
-            if (!data.ContainsKey("Name"))
+            // A missing, null or whitespace-only Name comes out as "" and is refused.
+            string roleName = data.TryGetValue("Name", out var rawName) ? NormalizeRoleName(rawName?.ToString()) : "";
+            if (roleName.Length == 0)
             {
                 return IdentityAuthenticationPluginErrorCodeExtension
                     .IdentityAuthentication(ErrorCodes.Get())
                     .ROLE_NAME_REQUIRED.GetAPIResult("Name");
             }
 
-            // The Name value may be null; string.Equals then matches only existing roles whose
-            // Name text compares equal to null, which none do.
-            string? newRoleName = data["Name"]?.ToString();
-            // Loads all roles and compares names in memory, so "Admin" and "admin" count as
-            // duplicates. If the fetch fails, the duplicate check is skipped and the insert still
-            // runs. Each role row must carry a Name key or the indexer throws.
-            var rolesResponse = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_ROLES");
-            if (rolesResponse.Success)
-            {
-                var roles = rolesResponse.Data as List<Dictionary<string, object>> ?? new List<Dictionary<string, object>>();
-                bool roleExists = roles.Any(role =>
-                    string.Equals(role["Name"].ToString(), newRoleName, StringComparison.OrdinalIgnoreCase));
-                if (roleExists)
-                {
-                    return IdentityAuthenticationPluginErrorCodeExtension
-                        .IdentityAuthentication(ErrorCodes.Get())
-                        .ROLE_NAME_ALREADY_EXISTS.GetAPIResult("Name");
-                }
-            }
+            if (await RoleNameInUseAsync(roleName))
+            {
+                return IdentityAuthenticationPluginErrorCodeExtension
+                    .IdentityAuthentication(ErrorCodes.Get())
+                    .ROLE_NAME_ALREADY_EXISTS.GetAPIResult("Name");
+            }
+            // Only the Name entry is rewritten; the rest of the payload is stored as given.
+            data["Name"] = roleName;
             // The new role row is stamped with the id of the user making the request.
             return await InsertRecordActionResult("OBROVIK_PROVIDER_AUTHENTICATION_ROLES", data, userId: currentUserId);
         }
 
+        /// <summary>
+        /// Updates a role by Id under the same name rules as CreateRole. The role's own current
+        /// name does not count as a duplicate, so its casing or spacing can be corrected.
+        /// </summary>
         public async Task<APIResult> UpdateRole(object obj)
         {
             var updateRoleModel = obj.DeserializeSingleValue<UpdateRoleModel>();
@@ -478,34 +474,26 @@
                     .IdentityAuthentication(ErrorCodes.Get())
                     .DATA_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult();
             }
-            if (!data.ContainsKey("Name"))
+            // A missing, null or whitespace-only Name comes out as "" and is refused.
+            string roleName = data.TryGetValue("Name", out var rawName) ? NormalizeRoleName(rawName?.ToString()) : "";
+            if (roleName.Length == 0)
             {
                 return IdentityAuthenticationPluginErrorCodeExtension
                     .IdentityAuthentication(ErrorCodes.Get())
                     .ROLE_NAME_REQUIRED.GetAPIResult("Name");
             }
 
-            // Lowercased only for the duplicate comparison; the data written below keeps the
-            // caller's original casing.
-            string updatedRoleName = data["Name"].ToString().ToLower();
-            var rolesResponse = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_ROLES");
-            if (rolesResponse.Success)
-            {
-                var roles = rolesResponse.Data as List<Dictionary<string, object>> ?? new List<Dictionary<string, object>>();
-                // The role being updated is excluded by comparing Id strings, so renaming "Admin"
-                // to "ADMIN" on itself passes. Another role with a case-insensitively equal name
-                // blocks the update.
-                bool roleExists = roles.Any(role =>
-                    role["Id"].ToString() != id.ToString() && string.Equals(role["Name"].ToString(), updatedRoleName, StringComparison.OrdinalIgnoreCase));
-                if (roleExists)
-                {
-                    return IdentityAuthenticationPluginErrorCodeExtension
-                        .IdentityAuthentication(ErrorCodes.Get())
-                        .ROLE_NAME_ALREADY_EXISTS.GetAPIResult("Name");
-                }
-            }
-            // Updates by Id with the caller's dictionary as given. The provider's APIResult is
-            // returned unchanged.
+            // The role being updated is left out, so renaming "Admin" to "ADMIN" on itself passes.
+            if (await RoleNameInUseAsync(roleName, id.ToString()))
+            {
+                return IdentityAuthenticationPluginErrorCodeExtension
+                    .IdentityAuthentication(ErrorCodes.Get())
+                    .ROLE_NAME_ALREADY_EXISTS.GetAPIResult("Name");
+            }
+            // The tidied name keeps the caller's original casing.
+            data["Name"] = roleName;
+            // Updates by Id with the caller's dictionary, of which only Name was rewritten. The
+            // provider's APIResult is returned unchanged.
             var request = new TalteRexComponentActionRequest
             {
                 Action = Actions.Get().Provider().Database().UpdateRecordById,
@@ -517,6 +505,33 @@
                 },
             };
             return await _componentContext.Actions.RunAction(request);
+        }
+
+        /// <summary>
+        /// Trims a role name and reduces each inner run of whitespace to one space, leaving the
+        /// casing alone. Null and whitespace-only names give "".
+        /// </summary>
+        private static string NormalizeRoleName(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "" : Regex.Replace(name.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Tells whether a stored role already has the given normalised name, ignoring case and
+        /// spacing. A role whose Id equals excludedRoleId is left out of the comparison.
+        /// </summary>
+        private async Task<bool> RoleNameInUseAsync(string roleName, string? excludedRoleId = null)
+        {
+            // Loads all roles and compares names in memory. If the fetch fails, the name counts
+            // as free and the caller's write still runs.
+            var rolesResponse = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_ROLES");
+            if (!rolesResponse.Success) return false;
+            var roles = rolesResponse.Data as List<Dictionary<string, object>> ?? new List<Dictionary<string, object>>();
+            // Stored names are normalised too, since older rows may hold stray whitespace. Each
+            // role row must carry a Name key or the indexer throws.
+            return roles.Any(role =>
+                (excludedRoleId == null || role["Id"].ToString() != excludedRoleId)
+                && string.Equals(NormalizeRoleName(role["Name"].ToString()), roleName, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task<APIResult> DeleteRole(object obj)
